The per-depth internal inlink statistics always stop at depth 10, because the cut-off is fixed inside the query. On a deeply nested site the levels beyond that vanish from the result without any sign, and a caller who only wants the first few levels cannot ask for fewer. Let a caller choose the deepest level to report when creating the query, alongside the template and segment, and also let it ask for no depth limit at all. Callers that state no depth must keep getting exactly the levels they get today.

The WHERE clause contains `u.Depth < 11` as a literal, next to the conditions that the inlink count is above zero and the depth is not null. Nothing passed to either constructor can influence that number: one takes a template number and a segment id, the other takes nothing. So the template and the segment can vary per instance, while the depth range, which decides how many items can come back, cannot.

That matters most for the sites where these figures are interesting. Pages far from the start of a crawl are probably the ones with few internal links, and a site with long pagination chains can easily go past ten levels. Those URLs are dropped before grouping, and the result carries no hint that anything was cut. The literal is a sensible default for a compact report, but it should be a default and not a rule.

I want the limit to be a third constructor argument, held in a read-only field like the other two. I make it inclusive, so the value a caller passes is the deepest level it gets back; an exclusive bound would force people to pass 11 to mean ten. For whole-number depths, `<= 10` selects the same rows as `< 11`, and I expect the depth column to hold whole numbers since it counts levels. The default therefore becomes a constant of 10.

The awkward part is how to say "no limit". The two existing fields use zero for "no filter", and copying that would be the obvious route. It does not work here: the present condition has no lower bound, so depth 0 passes it and is a legitimate level to report, most likely the start page. A caller asking for a maximum of 0 should get that level alone. I use a nullable integer instead, with null meaning unlimited, and the comment on the field explains why it departs from its neighbours. A negative maximum simply matches nothing, assuming depths are never negative, which seems an honest answer to that request and needs no special handling.

With a nullable limit the depth condition becomes conditional text, following the pattern the template filter already uses: append an AND clause only when there is something to filter on. The value goes in as a bound parameter beside `TemplateNumber` and `SegmentId`, not as interpolated text. The `u.Depth IS NOT NULL` condition has to stay in the fixed part. Today it is redundant, since a comparison with null never holds, but without a limit it is the only thing keeping URLs of unknown depth from forming a group of their own.

Take two URLs with three internal follow inlinks each, one at depth 10 and one at depth 14. At present the first is counted and the second is discarded, whichever constructor is used. Under the new lines, creating the query without a depth gives the same outcome, because 10 satisfies `<= 10` and 14 does not. Passing null keeps both, so an item for depth 14 appears. Passing 3 drops both and leaves only levels 0 to 3.

Compatibility is the main constraint. The report links module creates the query with no arguments, so that constructor must remain and mean the same thing. I keep both existing signatures and chain them to the new one, which puts the default in a single place and avoids an instance whose limit is accidentally null, and so unlimited, because a constructor forgot to set it. The comment above the SQL speaks of depths of 11 or more and has to be reworded, and the file's opening description should mention the depth cut-off too.

A test should run against URLs at depths 0, 10, 11 and 14 plus one with a null depth, all having inlinks. It should pin that the two existing constructors return 0 and 10 only, that a maximum of 0 returns just depth 0, that a maximum of 11 includes 11, and that null returns all four levels but no item for the null depth. Combining a limit with a template number is worth one case as well, to show that the appended clauses read correctly together.

@@ -1,7 +1,7 @@
 /*
  * Computes per-depth statistics of internal follow inlink counts over a crawl's URLs. It can
- * narrow the set to one template and one segment, builds the SQL text conditionally, and runs it
- * through Dapper.
+ * narrow the set to one template and one segment and cut it off at a given depth, builds the SQL
+ * text conditionally, and runs it through Dapper.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,20 +21,37 @@
         private readonly int _templateNumber;
         private readonly int _segmentId;
 
-        public InternalLinkAverages2Query(int templateNumber, int segmentId)
+        /// <summary>
+        /// Deepest level reported, inclusive. Null means "no limit". Zero cannot mean that here,
+        /// because 0 is itself a depth.
+        /// </summary>
+        private readonly int? _maxDepth;
+
+        /// <summary>
+        /// Limit used by the constructors that take no depth.
+        /// </summary>
+        private const int DefaultMaxDepth = 10;
+
+        public InternalLinkAverages2Query(int templateNumber, int segmentId, int? maxDepth)
         {
             _templateNumber = templateNumber;
             _segmentId = segmentId;
+            _maxDepth = maxDepth;
+        }
+        public InternalLinkAverages2Query(int templateNumber, int segmentId)
+            : this(templateNumber, segmentId, DefaultMaxDepth)
+        {
         }
         public InternalLinkAverages2Query()
+            : this(0, 0)
         {
         }
 
         public List<InternalInlinkDepthAverageItem> Execute(IDbConnection connection, IDbTransaction transaction)
         {
-            // Rows with no internal follow inlinks, a null depth, or a depth of 11 or more are
-            // dropped before grouping. Each returned item is therefore one depth below 11 that has
-            // at least one such URL.
+            // Rows with no internal follow inlinks, a null depth, or a depth beyond the limit (if
+            // one is set) are dropped before grouping. Each returned item is therefore one depth
+            // within the limit that has at least one such URL.
             var sql = @"SELECT
                         u.Depth,
                         MIN(u.InternalFollowInlinkCount) Min,
@@ -44,8 +61,13 @@
                         LowerQuartile(u.InternalFollowInlinkCount) LowerQuartile,
                         UpperQuartile(u.InternalFollowInlinkCount) UpperQuartile
                         FROM UrlResource u
-                        WHERE u.InternalFollowInlinkCount > 0 AND u.Depth < 11 AND u.Depth IS NOT NULL
+                        WHERE u.InternalFollowInlinkCount > 0 AND u.Depth IS NOT NULL
                         ";
+
+            if (_maxDepth.HasValue)
+            {
+                sql += " AND u.Depth <= @MaxDepth ";
+            }
 
             if (_templateNumber != 0)
             {
@@ -74,6 +96,7 @@
                 {
                     TemplateNumber = _templateNumber,
                     SegmentId = searchTerm,
+                    MaxDepth = _maxDepth,
                 },
                 transaction);
 
